The request writers for the player group do not share one naming rule. Some names carry the message's group, number and name, but the writer for message 002 has no number, 006 and 008 lack the group, 009 is misspelled, and 021 has a different message name. Anyone starting from a message cannot tell which call builds it.

Every message should have a writer called make_, then group, number and message name exactly as the message spells them, with writers in number order. Existing names must keep working, build the same messages, and be documented as older names.

Each method in this class builds one protocol message and hands it back, and the class summary says that sending is left to the caller. The method name is therefore the only link between a call and the message that goes out. For a good part of the class that link is broken, and that is what I want to repair.

Five names are off. The writer returning GC2GS_001_002_GetMyUserInfo is make_001_ReqPlayerInfo, which has the group but no number, and a message name that exists nowhere in the type. The writers for GC2GS_001_006_GetOtherBaseInfo and GC2GS_001_008_GetOtherBaseByName begin with make_006 and make_008, so the number sits where the group belongs. The writer for GC2GS_001_009_SetGuideInfo is spelled SetGuildeInfo, and the one for GC2GS_001_021_AccountInfo says ReqAccountInfo.

The rule itself is not in doubt. Callers already use make_001_010_SetLanguageType, make_001_013_GetServerInfo and make_001_019_NoticeServerGuide, which read as make_, group, number, message. I only have to extend that rule to the five that miss it, and write it into the class summary so that the next writer follows it. Today the summary says nothing about names.

The order has the same flaw. The class opens with message 009, while 002, 006 and 008 come after 021. Someone scanning by number looks at the top, finds 009 first, and could fairly conclude that the lower numbers have no writer. Adding a second one by mistake would be easy. So the properly named writers for 002, 006 and 008 go at the top of the class, ahead of 009.

Renaming outright is not an option for this class alone. CharacterMgr calls make_001_ReqPlayerInfo, TutorialMgr calls make_001_009_SetGuildeInfo, the basic-info dealer calls make_001_021_ReqAccountInfo, GUIWndEditMail calls make_008_GetOtherBaseByName, and several windows plus the world map code call make_006_GetOtherBaseInfo. All of them have to go on compiling, so the five old names stay public with the same parameters and the same return types.

What changes for the old names is their body. Each becomes a single return that calls the properly named writer. I prefer that to leaving two full bodies side by side, because a message that later gains a field would then need the same setter in two places, and forgetting one would send different content depending on which name a caller happened to pick. With forwarding there is exactly one place that builds each message.

I considered marking the old names with the Obsolete attribute. It would steer people to the new names, but it raises a warning at every existing call, and if the project treats warnings as errors, which I would have to check, it stops the build. The request is that existing calls keep working, so a summary that says "Older name of" with the target is enough for now. The attribute can follow once the callers have moved over.

Take a concrete call, make_006_GetOtherBaseInfo(42). At present it creates a GC2GS_001_006_GetOtherBaseInfo, calls setOtherid(42) and returns it. Afterwards it passes 42 to make_001_006_GetOtherBaseInfo, which creates the same type, calls setOtherid(42) and returns it, so the caller receives an equivalent message. Writing make_001_006_GetOtherBaseInfo(42) directly does not compile today, because no such method exists; afterwards it yields that same message.

The guide writer deserves a second look, since it takes no argument and reads live state. It calls Singleton<TutorialMgr>.instance.GetTutorialInfo() at the moment the message is built. The older name runs nothing before or after the forwarded call, so the tutorial state is still read once per call and at the same time as now. A call to make_001_009_SetGuildeInfo() therefore still gives a GC2GS_001_009_SetGuideInfo holding the whole tutorial state, in the form the existing comment describes.

For the name lookup, make_008_GetOtherBaseByName("abc") sets the name to "abc" today, and through make_001_008_GetOtherBaseByName it still does. I add no trimming or checking on the way, because that would alter what reaches the server. I also keep the parameter names _otherid and _name on both the old and the new methods, so a call with named arguments compiles as before. GUIWndEditMail stores the result in a var, and the unchanged return type keeps that variable's type too.

The older names belong together at the end, under a short comment saying what they are. Three of them already sit there, so 002, 006 and 008 stay where they are and the old spellings of 009 and 021 follow them, which puts this group in number order as well. The account info writer changes only its name; its body, including the remark about the lists staying empty, is untouched. No message type, number or field changes, so nothing the server receives is different.

A test should pin down that each old and new pair returns the same message type, that an id such as 42 and a name such as "abc" arrive in the message through both names, and that with the same tutorial state the two guide writers carry the same info. The messages presumably have getters that match their setters, which I would confirm before writing those checks. Compiling the existing callers unchanged covers the rest, as the old signatures are what they depend on.

@@ -7,13 +7,44 @@
 {
     /// <summary>
     /// Request writer: builds the message; sending it is left to the caller.
+    /// Each message has one writer named after it, make_(group)_(number)_(message name), and the
+    /// writers stand in number order. The older names at the end only forward to them.
     /// </summary>
     public static class GSWriter_001_PlayerOp
     {
         /// <summary>
+        /// Creates GC2GS_001_002_GetMyUserInfo
+        /// </summary>
+        public static GC2GS.p001_BasicOp.GC2GS_001_002_GetMyUserInfo make_001_002_GetMyUserInfo()
+        {
+            GC2GS.p001_BasicOp.GC2GS_001_002_GetMyUserInfo _mes = new GC2GS.p001_BasicOp.GC2GS_001_002_GetMyUserInfo();
+            return _mes;
+        }
+
+        /// <summary>
+        /// Creates GC2GS_001_006_GetOtherBaseInfo
+        /// </summary>
+        public static GC2GS.p001_BasicOp.GC2GS_001_006_GetOtherBaseInfo make_001_006_GetOtherBaseInfo(long _otherid)
+        {
+            GC2GS.p001_BasicOp.GC2GS_001_006_GetOtherBaseInfo _mes = new GC2GS.p001_BasicOp.GC2GS_001_006_GetOtherBaseInfo();
+            _mes.setOtherid(_otherid);
+            return _mes;
+        }
+
+        /// <summary>
+        /// Creates GC2GS_001_008_GetOtherBaseByName
+        /// </summary>
+        public static GC2GS.p001_BasicOp.GC2GS_001_008_GetOtherBaseByName make_001_008_GetOtherBaseByName(string _name)
+        {
+            GC2GS.p001_BasicOp.GC2GS_001_008_GetOtherBaseByName _mes = new GC2GS.p001_BasicOp.GC2GS_001_008_GetOtherBaseByName();
+            _mes.setName(_name);
+            return _mes;
+        }
+
+        /// <summary>
         /// Creates GC2GS_001_009_SetGuideInfo
         /// </summary>
-        public static GC2GS.p001_BasicOp.GC2GS_001_009_SetGuideInfo make_001_009_SetGuildeInfo()
+        public static GC2GS.p001_BasicOp.GC2GS_001_009_SetGuideInfo make_001_009_SetGuideInfo()
         {
             GC2GS.p001_BasicOp.GC2GS_001_009_SetGuideInfo _mes = new GC2GS.p001_BasicOp.GC2GS_001_009_SetGuideInfo();
             // Saves the whole tutorial state, in the form SetTutorialInfo reads back.
@@ -73,7 +104,7 @@
         /// <summary>
         /// Creates GC2GS_001_021_AccountInfo
         /// </summary>
-        public static GC2GS.p001_BasicOp.GC2GS_001_021_AccountInfo make_001_021_ReqAccountInfo()
+        public static GC2GS.p001_BasicOp.GC2GS_001_021_AccountInfo make_001_021_AccountInfo()
         {
             GC2GS.p001_BasicOp.GC2GS_001_021_AccountInfo _mes = new GC2GS.p001_BasicOp.GC2GS_001_021_AccountInfo();
             // Lists the third-party accounts bound on this device: none is signed in here, so the
@@ -81,33 +112,47 @@
             return _mes;
         }
 
+        // Older names, kept for the callers that still use them. Each one only forwards to the
+        // writer named after the message.
+
         /// <summary>
-        /// Creates GC2GS_001_002_GetMyUserInfo
+        /// Older name of make_001_002_GetMyUserInfo
         /// </summary>
         public static GC2GS.p001_BasicOp.GC2GS_001_002_GetMyUserInfo make_001_ReqPlayerInfo()
         {
-            GC2GS.p001_BasicOp.GC2GS_001_002_GetMyUserInfo _mes = new GC2GS.p001_BasicOp.GC2GS_001_002_GetMyUserInfo();
-            return _mes;
+            return make_001_002_GetMyUserInfo();
         }
 
         /// <summary>
-        /// Creates GC2GS_001_006_GetOtherBaseInfo
+        /// Older name of make_001_006_GetOtherBaseInfo
         /// </summary>
         public static GC2GS.p001_BasicOp.GC2GS_001_006_GetOtherBaseInfo make_006_GetOtherBaseInfo(long _otherid)
         {
-            GC2GS.p001_BasicOp.GC2GS_001_006_GetOtherBaseInfo _mes = new GC2GS.p001_BasicOp.GC2GS_001_006_GetOtherBaseInfo();
-            _mes.setOtherid(_otherid);
-            return _mes;
+            return make_001_006_GetOtherBaseInfo(_otherid);
         }
 
         /// <summary>
-        /// Creates GC2GS_001_008_GetOtherBaseByName
+        /// Older name of make_001_008_GetOtherBaseByName
         /// </summary>
         public static GC2GS.p001_BasicOp.GC2GS_001_008_GetOtherBaseByName make_008_GetOtherBaseByName(string _name)
         {
-            GC2GS.p001_BasicOp.GC2GS_001_008_GetOtherBaseByName _mes = new GC2GS.p001_BasicOp.GC2GS_001_008_GetOtherBaseByName();
-            _mes.setName(_name);
-            return _mes;
+            return make_001_008_GetOtherBaseByName(_name);
+        }
+
+        /// <summary>
+        /// Older name of make_001_009_SetGuideInfo
+        /// </summary>
+        public static GC2GS.p001_BasicOp.GC2GS_001_009_SetGuideInfo make_001_009_SetGuildeInfo()
+        {
+            return make_001_009_SetGuideInfo();
+        }
+
+        /// <summary>
+        /// Older name of make_001_021_AccountInfo
+        /// </summary>
+        public static GC2GS.p001_BasicOp.GC2GS_001_021_AccountInfo make_001_021_ReqAccountInfo()
+        {
+            return make_001_021_AccountInfo();
         }
     }
 }
